The options dialog can't be driven from the keyboard. Enter does not confirm and Escape does not cancel, so the mouse is needed to close it. Focus also does not start on the temperature unit that is currently stored. Enter and Escape should act as OK and Cancel.

The form sets up its two radio groups and the OK and Cancel buttons, but it never sets AcceptButton or CancelButton. Pressing Enter or Escape therefore has no form-level meaning, and the only way to close the dialog deliberately is to click a button or the title-bar close box. FormOptions_Shown is wired up but empty. Focus probably lands on whichever control comes first in the tab order, regardless of which unit Load has checked. For a two-choice settings dialog this is awkward.

The natural fix is the one the framework already offers. Assigning buttonOK to AcceptButton and buttonCancel to CancelButton makes Enter and Escape call PerformClick on those buttons. This routes both keys through the existing buttonOK_Click and buttonCancel_Click handlers instead of duplicating their logic in a key handler. Overriding ProcessCmdKey or catching KeyDown would do the same thing less directly and could drift from what the buttons do. The empty Shown handler is the obvious place to move focus onto the checked temperature button. Shown runs after Load has set the radio buttons, so the checked state is settled by then.

Edge cases: the radio buttons are not button controls, so Enter pressed while one has focus still goes to AcceptButton. Focusing an already-checked radio button does not change the selection. Assigning CancelButton also gives buttonCancel a Cancel dialog result, which agrees with what its click handler already sets. The header comment stays true, because Escape goes through the Cancel path and writes nothing back. The caller that creates the dialog and the test that answers it should keep working unchanged, since the button handlers are untouched. A test should check that Escape leaves both static fields unchanged and that Enter writes the selected values.

Example: with ui32DataOptionsParamTemperatureMode set to Fahrenheit, pressing Enter today leaves the dialog open. With the change, Enter runs buttonOK_Click, which stores Fahrenheit and returns OK. Pressing Escape today also does nothing. Afterwards it returns Cancel and leaves both fields as they were.

@@ -53,6 +53,16 @@
 
 		private void FormOptions_Shown(object sender, System.EventArgs e)
 		{
+			// Start on the button that holds the current unit, so keyboard navigation begins
+			// at the stored choice rather than at whichever control comes first in tab order.
+			if (rbFahrenheit.Checked)
+			{
+				rbFahrenheit.Focus();
+			}
+			else
+			{
+				rbCelsius.Focus();
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -129,6 +139,9 @@
 			Controls.Add(gbLanguage);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
+			// Enter confirms through buttonOK_Click and Escape cancels through buttonCancel_Click.
+			AcceptButton = buttonOK;
+			CancelButton = buttonCancel;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
